When one map is discarded while others stay loaded, such as a caravan site or a finished quest map, the storage event router can only be wiped as a whole. The slot groups of the discarded map keep their callbacks alive, and clearing everything cuts off the adapters on maps that are still in play. Add a way to drop only one map's registrations and return how many were removed.

The router keeps a static dictionary from SlotGroup to a pair of callbacks. Entries leave it in one of two ways: Unregister removes a single group, and ClearAll empties the dictionary. The header comment already admits that nothing ties an entry to a map or a game. That matters when a single map goes away and the rest of the game keeps running. The slot groups of that map stay as keys. They hold their parents and the adapters' delegates, and those delegates probably capture the adapter and whatever it points at. ClearAll removes them, but it also silently unsubscribes every adapter on every live map, and its own comment says those adapters are never told.

What is missing is a middle option: remove every registration whose slot group belongs to a given map, and leave the rest. A SlotGroup already knows its map through its Map property, so the router can decide this by itself without keeping a second index per map. I prefer scanning the keys over keeping a parallel map-to-groups dictionary. Register and Unregister stay untouched, the dictionary stays small, and there is no second structure that can drift out of step with the first. Map removal is rare, so a linear pass is cheap.

The Dictionary cannot be changed while its keys are being enumerated, so the new method first collects the matching groups into a list and then removes them. The list is created only when a match turns up. A null map returns 0 straight away. Keys can never be null, because Register returns early when sg is null, so sg.Map is safe to read for each key. The method returns the number of entries it removed. A map-teardown hook can then log or assert on that number without querying the router a second time. Existing callers do not change: the storage-event patches still call NotifyReceived and NotifyLost, and VanillaStorageAdapter still calls Register and Unregister with the same results. The header comment has to change, because entries can now also leave when their map is cleared.

For an example, take maps A and B with three registered groups: two on A and one on B. Today the only bulk option is ClearAll, which leaves the dictionary empty, so the adapter on B stops getting NotifyReceived calls. With the new method, clearing A returns 2, and the group on B keeps its callbacks. A later NotifyLost on that group still reaches its onRemoved. Clearing A a second time returns 0 and changes nothing.

A test should cover several things. It should register groups on two maps, clear one map, and check the count. It should check that events for the cleared groups are ignored while events for the other map's group still fire. It should check that a null map returns 0 and leaves all entries in place. Wiring the call into an actual map-removal hook is a separate step outside the router.

@@ -2,8 +2,9 @@
  * Keeps one pair of add and remove callbacks per slot group in a static dictionary and forwards
  * slot-group receive and lose events to the pair registered for that group. Registering replaces
  * any earlier pair for the same group, and unregistering drops the pair no matter who calls it.
- * Events for a null or unregistered group are ignored. Entries stay until they are removed or
- * ClearAll runs, since nothing here ties them to a map or game.
+ * Events for a null or unregistered group are ignored. Entries stay until they are removed,
+ * ClearAll runs, or ClearMap is called for the map their group belongs to; nothing drops them
+ * automatically when a map or game goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -86,5 +87,29 @@
             // again to receive events.
             subscriptions.Clear();
         }
+
+        /// <summary>
+        /// Drop every subscription whose SlotGroup belongs to the given map and return how many
+        /// were removed. Registrations on other maps are left untouched. Like ClearAll, the
+        /// affected adapters are not told.
+        /// </summary>
+        public static int ClearMap(Map map)
+        {
+            if (map == null) return 0;
+            // Collect first: the dictionary cannot be modified while its keys are enumerated.
+            List<SlotGroup> stale = null;
+            foreach (var sg in subscriptions.Keys)
+            {
+                if (sg.Map == map)
+                {
+                    if (stale == null) stale = new List<SlotGroup>();
+                    stale.Add(sg);
+                }
+            }
+            if (stale == null) return 0;
+            foreach (var sg in stale)
+                subscriptions.Remove(sg);
+            return stale.Count;
+        }
     }
 }
